Factories created for a single view are cached for good. The only way to drop one is to clear the whole cache, because the dispose calls only work for pages view models. A view that is closed or rebuilt therefore keeps its factory, and the view itself, alive in the shared cache. Views need a way to release just their own factory, the same way pages view models can.

The provider keeps one static list of factories that every caller shares. The comment on that list says it plainly: entries stay until DisposeFactoryFor or ClearAllFactories removes them. DisposeFactoryFor looks a factory up by pages view model and layout version. A factory made through GetFactoryForView is, by that method's own comment, probably keyed only by its View, with a null pages view model. So there is no targeted way to drop it. The tool tree's page folder node gets its factory with GetFactoryForView(GetParentView()) to add and remove a type description provider. Once that view goes away, its factory, and through the factory's View reference the view itself, stay in the list until something clears everything. Clearing everything is far too coarse, because it also drops the pages factories other views are still using.

I want a view-keyed counterpart to DisposeFactoryFor, named DisposeFactoryForView and taking the same BaseView type as GetFactoryForView. It uses the same reference match on View, and like the pages variant it only removes the cache entry and does not dispose the factory object. That keeps the two release paths symmetric and the class's "removal only drops the entry" rule intact. I considered reusing DisposeFactoryFor(null, 1) to get at view factories. A view factory probably does match that key, but so does the shared general factory created by GetFactoryFor(null, null, 1). That call could drop the wrong entry and could never pick out one particular view, so it is not an answer.

The main edge case is a null view. The lookup f.View == view with view null would match the first factory whose View is null, and those are the pages factories. Releasing "the factory of no view" would then silently evict, for example, the factory of some PagesViewModel P that a page is still describing itself with. So a null view removes nothing and returns at once. A second release of the same view finds nothing and also does nothing, which keeps repeated teardown harmless. The list comment has to name the new method as well, or it would become false.

Take a view V. Today GetFactoryForView(V) creates a factory F with View V and adds it. After that, only ClearAllFactories takes F out, and every later GetFactoryForView(V) hands back the same F. With the new method, DisposeFactoryForView(V) removes F, and the next GetFactoryForView(V) builds a fresh factory. DisposeFactoryForView(null) leaves the list exactly as it was, pages factories included.

No existing caller changes behaviour, since nothing calls the new method yet. Wiring it into the tree node's teardown belongs in that class, not here. A test should pin three things. Releasing V removes only V's entry, so a later GetFactoryForView(V) returns a different instance. A factory got through GetFactoryFor(P) survives that release. A null view and a second release remove nothing.

@@ -18,8 +18,8 @@
     internal class TypeDescriptorFactoryProvider
     {
         /// <summary>
-        /// Static and shared by all callers; entries stay until DisposeFactoryFor or
-        /// ClearAllFactories removes them.
+        /// Static and shared by all callers; entries stay until DisposeFactoryFor,
+        /// DisposeFactoryForView or ClearAllFactories removes them.
         /// </summary>
         private static List<TypeDescriptorFactory> Factories = new List<TypeDescriptorFactory>();
 
@@ -73,6 +73,25 @@
             return factory;
         }
 
+        /// <summary>
+        /// Lets the factory of the view go, so that it does not stay cached after the view is gone.
+        /// </summary>
+        public static void DisposeFactoryForView(Obtanix.ToolKit.Tool.BaseView view)
+        {
+            // A null view would match the factories made for pages view models, whose View is
+            // null, so it removes nothing. Like DisposeFactoryFor, removal only drops the cache
+            // entry; the factory object is not disposed here.
+            if (view == null)
+            {
+                return;
+            }
+            var factory = Factories.FirstOrDefault(f => f.View == view);
+            if (factory != null)
+            {
+                Factories.Remove(factory);
+            }
+        }
+
         public static void DisposeFactoryFor(PagesViewModel pagesViewModel, int layoutVersion = 1)
         {
             // Removal only drops the cache entry; the factory object is not disposed here.
